The kinship pair test works out the V-gene overlap and the J-gene overlap of two clones with two copies of the same loop. The two copies can drift apart if one is changed. The overlap rule should live in one place so both genes share the same arithmetic. Output must stay the same.

In TestKinshipInPairs, every pair of clones gets two numbers. v is the sum, over V genes present in both clones' marginals, of the product of their probabilities. j is the same sum over J genes. Each is built by its own foreach with a ContainsKey test and a product. The blocks differ only in which marginals property they read (VMarginals or JMarginals) and which variable they add into. Because the rule is written twice, a later change to how shared genes are scored, such as a threshold, has to be made twice. It also invites a mismatch between V and J.

The plain fix is a helper that takes two gene dictionaries and returns the sum. But that evaluates marginals[kChar.Name] up front. Today that lookup happens only inside the loop body, so only when the first clone has at least one gene. If the second clone's name were missing from marginals and the first clone's marginals were empty, the current code writes positive infinity and the plain helper would throw. I want no difference at all. So the helper takes the marginals dictionary, the two names, and a selector for V or J. It does the lookups in the same places and the same order as now. The selector returns IDictionary<string, double>. That way it accepts whatever dictionary type the marginals properties are, as long as they implement IDictionary<string, double>.

The summation order is kept: the first clone's genes are walked in enumeration order and second[key] * first value is added. So the floating-point results match bit for bit. The j * v == 0.0 test, the infinity branch and the deltaMDL call all stay as they are. The comments move with the rule. The worked example now sits on the helper, and the inline comment says v and j use the same rule over V and J genes. The call from the partitions code, with this.pc and a marginals dictionary, is unaffected because the public signature does not change.

Take {A:0.6, B:0.4} against {A:0.5, C:0.5}. Today's V loop gives 0.6 × 0.5 = 0.3, and the helper gives the same 0.3. If the J marginals share no gene, both versions give j = 0, so the pair line ends in infinity. A test should pin down that a small collection produces the same pair file before and after.

@@ -385,28 +385,10 @@
                         outfile.Write(pChar.Name);
                         outfile.Write("\t" + kChar.Name);
 
-                        Double v = 0.0;
                         // v is the chance that both clones use the same V gene under their
-                        // marginals: the sum over shared genes of the product of their
-                        // probabilities. For example, {A:0.6, B:0.4} and {A:0.5, C:0.5} give v =
-                        // 0.6 × 0.5 = 0.3.
-                        foreach (KeyValuePair<string, double> kv1 in marginals[pChar.Name].VMarginals)
-                        {
-                            if (marginals[kChar.Name].VMarginals.ContainsKey(kv1.Key))
-                            {
-                                v += marginals[kChar.Name].VMarginals[kv1.Key] * kv1.Value;
-                                }
-                            }
-                        Double j = 0.0;
-                        // j is computed the same way over J genes; a gene missing from either side
-                        // adds nothing.
-                        foreach (KeyValuePair<string, double> kv1 in marginals[pChar.Name].JMarginals)
-                        {
-                            if (marginals[kChar.Name].JMarginals.ContainsKey(kv1.Key))
-                            {
-                                j += marginals[kChar.Name].JMarginals[kv1.Key] * kv1.Value;
-                                }
-                            }
+                        // marginals, and j is the same over J genes (see sharedGeneProbability).
+                        Double v = sharedGeneProbability(marginals, pChar.Name, kChar.Name, m => m.VMarginals);
+                        Double j = sharedGeneProbability(marginals, pChar.Name, kChar.Name, m => m.JMarginals);
 
                         // If the clones share no V or no J gene, the pair is recorded as unrelated,
                         // positive infinity as deltaMDL gives, and deltaMDL is skipped.
@@ -428,6 +410,23 @@
                         }
                     }
                 }
+            }
+        /// <summary>
+        /// Sum over genes shared by both clones of the product of their probabilities. For example,
+        /// {A:0.6, B:0.4} and {A:0.5, C:0.5} give 0.6 × 0.5 = 0.3; a gene missing from either side
+        /// adds nothing.
+        /// </summary>
+        private static double sharedGeneProbability(Dictionary<string, ParsedARMarginals> marginals, string first, string second, Func<ParsedARMarginals, IDictionary<string, double>> genes)
+        {
+            double total = 0.0;
+            foreach (KeyValuePair<string, double> kv1 in genes(marginals[first]))
+            {
+                if (genes(marginals[second]).ContainsKey(kv1.Key))
+                {
+                    total += genes(marginals[second])[kv1.Key] * kv1.Value;
+                    }
+                }
+            return total;
             }
         private void button8_Click_1(object sender, RoutedEventArgs e)
         {
